The out-of-ore alert for a mine keeps the text it was raised with. If the mine reaches its top level, or mine upgrades get unlocked, while the alert is up, the player still reads the old advice until the alert goes away. The shown alert should follow the mine's present situation by the next slow update; it may count as freshly raised then. Also, a mine demolished while it is still waiting out the delay is never forgotten by the monitor; it should be. Delay, preference handling and click-to-focus should stay as they are.

The monitor keeps two maps keyed by Mine. One, queue, holds the game time at which a mine was first seen out of ore; the other, current, holds the alert on screen. The comment on queue says a mine stays queued while its alert is shown, so the second map only ever describes a subset of the first. Both problems I want to solve come from that split: nothing ties an alert to the facts it was built from, and clearing one map does not clear the other.

The stale text comes first. GetAlertKey picks between two keys, noOreCanUpgradeAlert when mine upgrades are unlocked and the mine is below its maximum level, and noOreAlert otherwise. CreateAlert asks for that key once, turns it into text and puts the text in the alert. After that, CheckForShowing returns early because IsShowing is true, and CheckForHiding only looks at the preference and at the ore. No check asks whether the key would be different now.

The removal problem is smaller but just as definite. MineRemoved returns at once when no alert is showing, and even when one is, HideAlert only touches current. The queue entry survives in both cases. The only other place that removes it is CheckForDequeue, which runs per mine during the slow update, and a demolished mine is probably no longer among the mines that update walks. So the monitor holds a reference to a dead building for as long as the monitor itself lives.

I could patch each of these separately: a third map from Mine to key, and an extra queue.Remove in MineRemoved. That would leave three maps that have to agree, with the same kind of mistake waiting for the next person. I prefer to make the queue entry carry everything known about the mine: when it was queued, its alert if one is shown, and the key that alert was built with. Then dropping the entry drops all of it, and current can go.

With one entry per mine, IsShowing becomes a question about the entry: the mine is queued and its alert is not null. Comparing with null is reasonable here, since OnAlertClicked already compares alerts with the equality operator and treats them as objects with identity. The wait for the delay and the shown state are then two phases of one entry, which is what the existing comment already describes in words.

Dequeuing now has to take the alert down as well. Today CheckForDequeue removes the queue entry and CheckForHiding removes the alert a moment later in the same pass. If I only removed the entry, the reference to the alert would be lost and the alert could not be taken down. So a Dequeue helper hides the alert if there is one and then removes the entry, and both CheckForDequeue and MineRemoved go through it. For the player the result of a mine regaining ore is the same: the alert is gone by the end of that pass.

That leaves CheckForHiding with a single reason to act, the preference being off. Its HasNoOres condition becomes redundant, because a mine that fails it has just been dequeued. It is important that hiding for the preference keeps the entry. Today a player who turns the preference off and on again gets the alert back without waiting out the delay a second time, because the queue time is untouched, and that must not change.

For the text I add a check between hiding and showing that compares the stored key with what GetAlertKey answers now, and replaces the alert when they differ. I considered assigning a new text to the existing alert instead. That is shorter, but it only works if whatever draws the alert reads the text again, and that would have to be checked first. RemoveAlert followed by AddAlert uses the two operations this monitor already relies on, so the new wording reaches the screen the same way the first one did.

The cost of replacing is that the new alert gets its own GetShowTime value and probably counts as a recent one, perhaps changing its position among other alerts. I accept that, because the advice really has changed and it happens only on a change of key, not on every pass. I compare keys and not finished texts for the same reason: the key captures the two conditions that matter and avoids formatting a string for every shown mine on every slow update.

Take a mine whose alert is up with the noOreCanUpgradeAlert key and which then reaches its maximum level while still out of ore. Under the present lines the next pass finds it showing, enabled and without ore, so CheckForHiding and CheckForShowing both return and the text still suggests an upgrade. Under the new lines GetAlertKey answers noOreAlert, the stored key differs, the old alert is removed and one with the plain wording is added in the same pass. On the pass after that the keys match and nothing happens.

Take also the numbers from the comment in ShouldShow, a mine queued at 100 with a noOreDelay of 30, and demolish it at 110. Today IsShowing is false, MineRemoved returns, and the entry with the value 100 stays. With the new lines the mine is queued, so Dequeue runs, finds no alert to hide and removes the entry. If the mine is left standing, the arithmetic is unchanged: at 131 the difference is 31, which is greater than 30, and the alert appears.

The click callback still has to find the mine from the alert. The lookup stays, and it now searches the entries for the one whose alert is the clicked one. Entries that are still waiting hold null, so they cannot match a real alert. A replaced alert is the one stored in the entry, so clicking the new wording focuses the same mine. The class is constructed without arguments by MonitorsService, and that keeps working because nothing about construction changes.

The order inside a pass deserves care. Refreshing comes after hiding, so with the preference off there is no alert left to refresh and nothing is raised against the player's wish. Showing comes last and returns early for a mine that was just refreshed, so no second alert can appear. The comments at the top and in UpdateHut describe two maps and the old reasoning about hiding, so they have to be rewritten with the code.

Tests should pin down four things. A shown alert is replaced exactly once when the key changes, and left alone while it does not. A mine removed during the delay leaves no entry behind, and one removed while its alert is up loses both. Turning the preference off and on brings the alert back without a new wait. A mine that regains ore loses its alert in that pass and, on running dry again, waits the full delay from the new time.

@@ -1,10 +1,11 @@
 /*
- * Raises one alert per mine that has run out of ore. Each mine is tracked in two maps keyed by the
- * Mine: a queue holding the game time the mine was first seen out of ore, and the alerts currently
- * shown. Every slow update walks all mines and runs the dequeue, queue, hide and show checks in
- * that order, so an alert appears only after a mine has stayed queued longer than the configured
- * delay. A subscription to finished-building removal drops the alert of a removed mine, and
- * showing depends on the no-deposits client preference.
+ * Raises one alert per mine that has run out of ore. Each such mine has one entry in a queue keyed
+ * by the Mine, holding the game time the mine was first seen out of ore and the alert currently
+ * shown for it, if any. Every slow update walks all mines and runs the dequeue, queue, hide,
+ * refresh and show checks in that order, so an alert appears only after a mine has stayed queued
+ * longer than the configured delay, and a shown alert is replaced once its text no longer fits the
+ * mine. A subscription to finished-building removal drops the entry of a removed mine together with
+ * its alert, and showing depends on the no-deposits client preference.
  */
 using Rendania.Buildings;
 using Rendania.MapObjects;
@@ -18,12 +19,11 @@
 {
   public class MinesMonitor : GameMonitor
   {
-    private readonly Dictionary<Mine, MonitorAlert> current = new Dictionary<Mine, MonitorAlert>();
     /// <summary>
-    /// A mine stays queued while its alert is shown and leaves only when ore is available to it
-    /// again.
+    /// A mine stays queued while its alert is shown and leaves only when it no longer counts as out
+    /// of ore or when it is removed.
     /// </summary>
-    private readonly Dictionary<Mine, float> queue = new Dictionary<Mine, float>();
+    private readonly Dictionary<Mine, QueuedMine> queue = new Dictionary<Mine, QueuedMine>();
 
     protected override bool IsEnabled()
     {
@@ -38,10 +38,11 @@
     private void MineRemoved(Building building)
     {
       Mine mine = building as Mine;
-      // HideAlert indexes current directly, so the IsShowing guard is required.
-      if (!this.IsShowing(mine))
+      // A mine can be removed while it still waits out the delay, so the guard asks for a queued
+      // mine and not for a shown alert.
+      if (!this.IsQueued(mine))
         return;
-      this.HideAlert(mine);
+      this.Dequeue(mine);
     }
 
     protected override void OnSlowUpdate()
@@ -52,11 +53,12 @@
 
     private void UpdateHut(Mine mine)
     {
-      // Because hiding runs before showing, a shown mine that regained ore is dequeued and hidden
-      // in the same pass, and the show check then finds it no longer queued.
+      // Dequeuing takes the alert down along with the entry, so the hide, refresh and show checks
+      // only act on mines that are still out of ore.
       this.CheckForDequeue(mine);
       this.CheckForQueue(mine);
       this.CheckForHiding(mine);
+      this.CheckForRefreshing(mine);
       this.CheckForShowing(mine);
     }
 
@@ -64,57 +66,79 @@
     {
       if (!this.IsQueued(mine) || this.HasNoOres(mine))
         return;
-      this.queue.Remove(mine);
+      this.Dequeue(mine);
     }
 
     private void CheckForQueue(Mine mine)
     {
-      if (this.IsShowing(mine) || this.IsQueued(mine) || !this.HasNoOres(mine))
+      if (this.IsQueued(mine) || !this.HasNoOres(mine))
         return;
-      this.queue.Add(mine, Serviceable.GameTime);
+      this.queue.Add(mine, new QueuedMine() { queuedAt = Serviceable.GameTime });
     }
 
     private void CheckForHiding(Mine mine)
     {
-      // && binds tighter than ||, so the alert is hidden when the preference is off or the mine
-      // has ore again.
-      if (!this.IsShowing(mine) || this.IsEnabled() && this.HasNoOres(mine))
+      // Only the preference matters here, a mine that has ore again is already dequeued. The entry
+      // stays, so turning the preference back on does not restart the delay.
+      if (!this.IsShowing(mine) || this.IsEnabled())
         return;
       this.HideAlert(mine);
+    }
+
+    private void CheckForRefreshing(Mine mine)
+    {
+      if (!this.IsShowing(mine) || this.queue[mine].alertKey == this.GetAlertKey(mine))
+        return;
+      // The alert is replaced and not altered, so the new text is displayed like any other alert.
+      this.HideAlert(mine);
+      this.ShowAlert(mine);
     }
 
     private void CheckForShowing(Mine mine)
     {
       if (this.IsShowing(mine) || !this.IsQueued(mine) || !this.IsEnabled() || !this.ShouldShow(mine))
         return;
-      this.ShowAlert(mine, this.CreateAlert(mine));
+      this.ShowAlert(mine);
     }
 
-    private void ShowAlert(Mine config, MonitorAlert mine)
+    private void ShowAlert(Mine mine)
     {
-      this.current.Add(config, mine);
-      this.AddAlert(mine);
+      QueuedMine entry = this.queue[mine];
+      entry.alertKey = this.GetAlertKey(mine);
+      entry.alert = this.CreateAlert(mine, entry.alertKey);
+      this.AddAlert(entry.alert);
     }
 
     private void HideAlert(Mine mine)
     {
-      this.RemoveAlert(this.current[mine]);
-      this.current.Remove(mine);
+      QueuedMine entry = this.queue[mine];
+      this.RemoveAlert(entry.alert);
+      entry.alert = null;
     }
 
-    private MonitorAlert CreateAlert(Mine mine)
+    private void Dequeue(Mine mine)
+    {
+      if (this.IsShowing(mine))
+        this.HideAlert(mine);
+      this.queue.Remove(mine);
+    }
+
+    private MonitorAlert CreateAlert(Mine mine, string alertKey)
     {
       return new MonitorAlert()
       {
         severity = this.Config.noOreSeverity,
         icon = this.Config.noOreIcon,
-        text = this.GetText(this.GetAlertKey(mine), mine.BuildingModel.displayName),
+        text = this.GetText(alertKey, mine.BuildingModel.displayName),
         description = this.Config.noOreDescription.Text,
         showTime = this.GetShowTime(),
         clickCallback = alert => this.OnAlertClicked(alert)
       };
     }
 
+    /// <summary>
+    /// The answer can change while an alert is shown, see CheckForRefreshing.
+    /// </summary>
     private string GetAlertKey(Mine mine)
     {
       return Serviceable.MetaPerksService.AreMineUpgradesUnlocked() && !mine.IsMaxLevelReached() ? this.Config.noOreCanUpgradeAlert.key : this.Config.noOreAlert.key;
@@ -122,7 +146,7 @@
 
     private void OnAlertClicked(MonitorAlert alert)
     {
-      this.Focus(this.current.First<KeyValuePair<Mine, MonitorAlert>>(a => a.Value == alert).Key);
+      this.Focus(this.queue.First<KeyValuePair<Mine, QueuedMine>>(a => a.Value.alert == alert).Key);
     }
 
     private void Focus(Mine mine)
@@ -130,7 +154,7 @@
       Serviceable.GameInputService.Focus(mine, true);
     }
 
-    private bool IsShowing(Mine mine) => this.current.ContainsKey(mine);
+    private bool IsShowing(Mine mine) => this.IsQueued(mine) && this.queue[mine].alert != null;
 
     private bool HasNoOres(Mine mine)
     {
@@ -145,7 +169,20 @@
     {
       // Example: a mine queued at 100 with noOreDelay 30 shows its alert once the game time passes
       // 130, since 131 - 100 = 31 > 30.
-      return Serviceable.GameTime - this.queue[mine] > this.Config.noOreDelay;
+      return Serviceable.GameTime - this.queue[mine].queuedAt > this.Config.noOreDelay;
+    }
+
+    private class QueuedMine
+    {
+      public float queuedAt;
+      /// <summary>
+      /// Null while no alert is shown for the mine.
+      /// </summary>
+      public MonitorAlert alert;
+      /// <summary>
+      /// The text key the shown alert was created with.
+      /// </summary>
+      public string alertKey;
     }
   }
 }
